Pressing S during play is meant to show the skeleton in the game, but today it only sets a private flag that nothing reads. The bones are drawn only through Gizmos, so they appear only in the Scene view, or in the Game view when gizmos are switched on there. We want S to switch an in-game view of the skeleton on and off. It should show the same _par bones, skip the same bone and use the same colours as the Scene view drawing. That lets us check how the bones follow the physics parts while the game runs.

The class does two jobs. Reset wires a skinned skeleton to physics parts. OnDrawGizmos draws the _par bones: a line to each bone's parent, plus a small 0.05 cube at the bone. It skips r_leg_a_par, colours bones whose name contains cl green and colours the rest blue. Update has the comment "это для игры" and sets `show = true` when S goes down. `show` is declared as a plain private bool, and nothing in OnDrawGizmos reads it. The key press is wired to nothing. Gizmos only reach the Scene view, or the Game view if the gizmo toggle there is on, so the intended in-game view of the skeleton does not exist.

The obvious-looking fix is to test `show` inside OnDrawGizmos. It would not help, because gizmo drawing never reaches a normal game camera. The runtime drawing needs a path that renders into every camera. In a MonoBehaviour the natural one is OnRenderObject with immediate-mode GL lines and quads. It needs no extra components on the bones and no prefab changes. I am not using a LineRenderer per bone. That would mean creating and cleaning up objects for every entry of childNodes, and keeping them in step with Reset, which rebuilds childNodes.

The in-game drawing must match the Scene view exactly. So I pull the two rules out of OnDrawGizmos into small helpers. IsDrawnBone keeps the condition verbatim: the name contains "_par" and does not contain "r_leg_a_par". BoneColor returns green when the name contains "cl" and blue otherwise. OnDrawGizmos then uses both helpers. Its behaviour is unchanged: the same null check, the same line to `child.parent.position`, and the same cube, whose size now comes from a `boneMarkerSize` constant of 0.05f instead of three literals. I update its summary to say that the game view draws the same bones.

The key handling becomes a toggle, `show = !show`, so a second S press hides the skeleton again. Today the flag can only ever become true, and since nothing read it, no behaviour depended on it staying true. Update is not marked to run in edit mode, so the flag only changes during play. It is also private and not serialized, so in the editor it is always false. That means OnRenderObject draws nothing outside play, even though the Scene camera calls it too.

OnRenderObject returns early unless `show` is on and childNodes is not null. childNodes is normally filled by Reset in the editor and serialized. A component added at runtime without Reset would leave it null, and the per-frame drawing should not throw every frame in that case. The method then ensures the material exists, sets its pass and pushes the matrix. It multiplies in the identity, because the bone positions are already world positions. It draws one GL.LINES batch for the bone-to-parent lines and one GL.QUADS batch for the markers, then pops the matrix.

The markers are flat squares in the XY plane rather than cubes. The game is 2D, with Rigidbody2D and FixedJoint2D everywhere. A square of side boneMarkerSize centred on the bone looks like the gizmo cube seen head-on. The root is rotated 180 degrees about Y in Reset, but that flips only X and Z, so an XY square still faces the camera.

The material comes from the built-in "Hidden/Internal-Colored" shader, the usual choice for GL drawing. I set alpha blending, no culling and no depth writes. I also set the depth test to Always, so the bones draw on top of the sprite meshes instead of being hidden behind them. The material gets HideAndDontSave so it never ends up in the scene. It is created lazily on first use, because most sessions never press S.

The render-state values use the UnityEngine.Rendering enums written out in full, so no new using line is needed. Everything called is in UnityEngine, which the file already uses.

The material is created with `new Material`, so the component owns it and must release it. I add OnDestroy, which destroys lineMaterial when it exists. Only play mode creates it, so Destroy is the right call rather than DestroyImmediate. When the component is destroyed in edit mode, the field is null and nothing happens.

Here is an example. Take a bone named "cl_a_par" at (1, 2, 0) whose parent sits at (1, 2.5, 0). Today, pressing S during play sets show to true and the Game view shows nothing new. After the change, the first S press draws a green line from (1, 2, 0) to (1, 2.5, 0). It also draws a green square with corners (0.975, 1.975), (1.025, 1.975), (1.025, 2.025) and (0.975, 2.025) at z 0. A second press hides both. A bone named "r_leg_a_par" is drawn in neither view, exactly as before. A bone named "Head_par" is drawn blue in both views.

One edge case I keep as it is: a listed _par bone without a parent. The gizmo code already dereferences child.parent, and I do not change its behaviour. The runtime path uses the same rule, so the two views stay consistent. In practice the _par bones hang under rootNode, so they have parents.

Reset is untouched. The test builds a ViewSkeleton, assigns rootNode and calls Reset, and that still compiles and does exactly what it did. Reset runs without touching the new material, and the public fields keep their names.

A test should check that IsDrawnBone and BoneColor give the same answers the old inline code gave. The cases are "r_leg_a_par" excluded, "l_leg_a_par" included in blue, and a name with "cl" and "_par" in green. It should also check that with show off, OnRenderObject creates no material. A play-mode check would cover the S toggle flipping show both ways.

The header comment at the top of the file says OnDrawGizmos draws the bones in the Scene view. I extend that sentence to mention the S toggle for the Game view, so the file description stays true.

@@ -2,7 +2,7 @@
  * Links a skinned skeleton to a set of physics parts found by name. Reset places the root, gives
  * each skinned mesh a material plus the sorting order of its matching p_ object, and ties every
  * _par bone to the matching p_ rigidbody with a new FixedJoint2D. OnDrawGizmos draws those bones
- * in the Scene view.
+ * in the Scene view; pressing S in play mode toggles the same drawing in the Game view.
  */
 using UnityEngine;
 
@@ -10,24 +10,24 @@
 
     public Transform rootNode;
     public Transform[] childNodes;
+    // true while the bones are drawn in the Game view; toggled with S during play
     bool show;
+    // unlit material used by GL to draw the bones at runtime, created on first use
+    Material lineMaterial;
+    const float boneMarkerSize = 0.05f;
     /// <summary>
     /// Draws a line from each _par bone to its parent and a small cube at the bone, skipping
     /// r_leg_a_par. Bones whose name contains cl are green and the rest are blue; null entries are
-    /// skipped.
+    /// skipped. OnRenderObject draws the same bones in the same colours in the Game view.
     /// </summary>
     void OnDrawGizmos() {
 
         foreach (Transform child in childNodes) {
             if (child != null){
-                if (child.name.Contains("_par")  && !child.name.Contains("r_leg_a_par")) {
-                    Gizmos.color = Color.blue;
-
-                    if (child.name.Contains("cl")) {
-                        Gizmos.color = Color.green;
-                    }
+                if (IsDrawnBone(child)) {
+                    Gizmos.color = BoneColor(child);
                     Gizmos.DrawLine(child.position, child.parent.position);
-                    Gizmos.DrawCube(child.position, new Vector3(0.05f, 0.05f, 0.05f));
+                    Gizmos.DrawCube(child.position, new Vector3(boneMarkerSize, boneMarkerSize, boneMarkerSize));
                 }
 
             }
@@ -38,9 +38,81 @@
 
         //это для игры 
         if (Input.GetKeyDown(KeyCode.S)) {
-            show = true;
-        }
-
+            show = !show;
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the same bones as OnDrawGizmos into every camera while show is on, so the skeleton
+    /// can be checked in the Game view during play. Lines and markers ignore depth and are drawn
+    /// on top of the sprites.
+    /// </summary>
+    void OnRenderObject() {
+
+        if (!show || childNodes == null) {
+            return;
+        }
+
+        EnsureLineMaterial();
+        lineMaterial.SetPass(0);
+
+        GL.PushMatrix();
+        GL.MultMatrix(Matrix4x4.identity);
+
+        GL.Begin(GL.LINES);
+        foreach (Transform child in childNodes) {
+            if (child != null && IsDrawnBone(child)) {
+                GL.Color(BoneColor(child));
+                GL.Vertex(child.position);
+                GL.Vertex(child.parent.position);
+            }
+        }
+        GL.End();
+
+        // a flat square in the XY plane stands in for the gizmo cube
+        float half = boneMarkerSize / 2;
+        GL.Begin(GL.QUADS);
+        foreach (Transform child in childNodes) {
+            if (child != null && IsDrawnBone(child)) {
+                Vector3 p = child.position;
+                GL.Color(BoneColor(child));
+                GL.Vertex3(p.x - half, p.y - half, p.z);
+                GL.Vertex3(p.x + half, p.y - half, p.z);
+                GL.Vertex3(p.x + half, p.y + half, p.z);
+                GL.Vertex3(p.x - half, p.y + half, p.z);
+            }
+        }
+        GL.End();
+
+        GL.PopMatrix();
+    }
+
+    // Bones shown by both drawings: every _par bone except r_leg_a_par.
+    bool IsDrawnBone(Transform child) {
+        return child.name.Contains("_par") && !child.name.Contains("r_leg_a_par");
+    }
+
+    // Bones whose name contains cl are green, the rest blue.
+    Color BoneColor(Transform child) {
+        if (child.name.Contains("cl")) {
+            return Color.green;
+        }
+        return Color.blue;
+    }
+
+    void EnsureLineMaterial() {
+        if (lineMaterial != null) {
+            return;
+        }
+        Shader shader = Shader.Find("Hidden/Internal-Colored");
+        lineMaterial = new Material(shader);
+        lineMaterial.hideFlags = HideFlags.HideAndDontSave;
+        lineMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        lineMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        lineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+        lineMaterial.SetInt("_ZWrite", 0);
+        lineMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
     }
 
     /// <summary>
@@ -134,4 +206,11 @@
 
 
     }
+
+    private void OnDestroy() {
+        // the material is only created in play mode, when S first turns the drawing on
+        if (lineMaterial != null) {
+            Destroy(lineMaterial);
+        }
+    }
 }
